The error messages for snapshots and migration scripts are written out twice, once as the constant and again in the comment above it, so any rewording has to be made in two places. The comments should say when each message applies, with every message text unchanged.

ErrorNotSnapshotFile and ErrorNewerSnapshotVersion each have a summary that repeats the literal word for word. OldVersionOfMigrationScriptDetected goes further: its whole two-sentence message is copied into an example element, with the words "script file name" standing where the constant has {0}. Nothing ties these copies to the literals, so a rewording of one can leave the other stale, and apart from the words "script file name" the copy tells a reader nothing the constant does not already say.

I want each text to exist once, in the constant, and the comment to carry what the literal does not spell out: the condition the message is for. For the migration message the useful fact is that it is a format string whose {0} is the script file name. At present that has to be worked out by comparing the example with the literal. I also move it from example to summary, because the summary is what editors normally show for a member, and this constant has none. Deleting the comments outright would also end the repetition, but it would lose that placeholder information.

The migration literal has a small awkwardness of its own: the blank line between its paragraphs is built from a "\r\n" ending one piece and a separate piece holding only "\r\n". I join them into one piece ending in "\r\n\r\n". I keep the explicit escapes and do not switch to Environment.NewLine, which is not a compile-time constant and so cannot be used in a const.

The values must not move. Formatting the migration message with "001.sql" puts that name in quotes in the first sentence, then gives "and is not compatible with this version.", two CR LF pairs and the sentence starting "To perform this migration"; the joined literal yields the same characters. The two snapshot constants are untouched. If a test is wanted, it should compare the formatted migration message with the full expected string, line breaks included.

@@ -19,11 +19,11 @@
 		/// </summary>
 		public const string ComparingDatabases = "Comparing databases";
 		/// <summary>
-		/// The file is not a valid SQL Compare snapshot
+		/// Error for a file that cannot be recognised as a snapshot
 		/// </summary>
 		public const string ErrorNotSnapshotFile = "The file is not a valid SQL Compare snapshot";
         /// <summary>
-        /// The database snapshot was saved by a newer version of SQL Compare
+        /// Error for a snapshot written by a version newer than the running one
         /// </summary>
         public const string ErrorNewerSnapshotVersion = "The database snapshot was saved by a newer version of SQL Compare";
 		/// <summary>
@@ -34,15 +34,12 @@
 		/// Mapping database
 		/// </summary>
 		public const string MappingDatabase = "Mapping database";
-        /// <example>
-        /// The migration script "script file name" was created using an earlier version of SQL Compare,
-        /// and is not compatible with this version.
-        ///
-        /// To perform this migration, re-create the script using the current version.
-        /// </example>
+        /// <summary>
+        /// Error for a migration script written by an earlier, incompatible version.
+        /// This is a format string: {0} is the script file name.
+        /// </summary>
         public const string OldVersionOfMigrationScriptDetected = "The migration script \"{0}\" was created using an earlier version of SQL Compare, " +
-                "and is not compatible with this version.\r\n" +
-                "\r\n" +
+                "and is not compatible with this version.\r\n\r\n" +
                 "To perform this migration, re-create the script using the current version.";
 
         /// <summary>
